Building a NodeRoutingState always wipes the group ids, or port group ids, that it matches from the routing context. Code that only wants to know which edge ends at a node belong to a group therefore cannot ask without destroying the answer for everyone after it. Let a caller build the state with the context's ids left in place, and later have that same state clear them once it decides to go ahead. An id that has changed in the meantime must survive the late clearing. Existing construction calls must behave exactly as they do today.

The constructor does two jobs in one pass. For each edge it tests whether the end at the node carries the tag, and if so it sets the mark and immediately writes null over the id in the context. Which id it touches depends on secondary: the port group id when it is set, the group id otherwise. The marks belong to the state, but the cleared id belongs to the context, which other parts of the routing share.

The trouble is that the second job cannot be separated from the first. A caller who wants to find the grouped ends and then decide whether to route them together has already consumed the ids by the time it can look at the marks. If it drops the state, the ids are gone from the context, and a second state built for the same tag, node and edges marks nothing at those ends, because the tag is compared with null.

One way out would be to keep clearing eagerly and offer a way to put the ids back. I prefer not to. Between the clearing and the restoring, every reader of the context sees ungrouped edges, and a restore that somebody forgets loses data silently. Leaving the ids alone until the caller commits has no such window, and the only write it needs is the null write that the constructor already performs.

So the constructor gets a trailing parameter, clearIds, with a default of true. The program builds the state with six positional arguments, and that form still compiles and still clears while marking. With false, the loop sets the same marks and skips the write. A new method, ClearIds, takes the context and does the postponed clearing by walking the state's edges and looking at the marked ends.

Take an edge whose source is the node, with group id "g" at its source, secondary false and tag "g". Under the present lines the source mark becomes true and the group id at the source becomes null. With the default the result is the same. With clearIds false the mark is true and the context still answers "g"; after ClearIds it answers null, which is the state the eager route reaches straight away.

Now suppose that, on the same edge, some other step replaces "g" by "h" before the postponed clearing happens. Going by the mark alone would wipe "h", which this state never matched. ClearIds therefore tests the tag again at each marked end and leaves the id alone when it no longer matches, so "h" stays. The same test makes a second call harmless: the id is then null, the tag does not equal null under any sensible Equals, and nothing is written.

Since the tag test is now needed both in the loop and in ClearIds, I move it into a private helper, CarriesTag, and the null write into another, ClearIdAt. Both pick between port group id and group id from secondary, so the two long conditions shrink to a node comparison and a call. The node comparison still comes first, so an end at another node is not looked up in the context, and in the eager case the source end is still cleared before the target end is tested. A self-loop can still be marked, and cleared, at both ends.

SwapMarks needs a word. It exchanges the marks of one edge and does not touch the context. If it runs between construction and ClearIds, the clearing looks at the ends as marked after the exchange. That is right if the ids have moved along with the ends; if they have not, the tag test fails at the newly marked end unless that end carries the tag too, and the old id stays where it is. Whether the context's ids follow a reversed edge still has to be checked by anyone who combines the two, so I state the dependency in the comment on SwapMarks instead of guessing at a correction. States built the usual way never get into this, since their ids are already gone.

Two comments would otherwise become false or incomplete. The class summary says without qualification that the id is cleared after marking, so it has to mention the exception and when the kept ids go away. The constructor's comment should say what clearIds false means. ClearIds itself documents that it spares an end which no longer carries the tag.

Tests should cover the default first: marks set and ids null, for both group and port group ids. Then clearIds false: same marks, ids intact, and a second state for the same tag finding the same ends. After ClearIds the marked ends hold null while an unmatched end keeps its id. The changed id "h" must survive, a repeated call must change nothing, and a self-loop tagged at both ends should lose both ids.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects, for one node and tag, the edges of an edge list whose end at that node carries the tag
 /// as group id, or as port group id when secondary is set. The constructor records each matching
-/// end in a source or target map and clears that id in the context after marking it. The state also
+/// end in a source or target map and clears that id in the context after marking it, unless clearIds
+/// is false, in which case the ids stay there until ClearIds is called. The state also
 /// holds a pending node and edge and a lazily created map of paths per edge.
 /// </summary>
 internal class NodeRoutingState
@@ -28,9 +29,9 @@
 
   /// <summary>
   /// tag must not be null, since Equals is called on it for each edge end at the node; primary is
-  /// only stored.
+  /// only stored. With clearIds false the ends are marked but the context keeps its ids.
   /// </summary>
-  internal NodeRoutingState(zaldaNia.Algorithms.Node node, zaldaNia.Algorithms.EdgeList edgeList, bool primary, bool secondary, object tag, PolylineRoutingContext context)
+  internal NodeRoutingState(zaldaNia.Algorithms.Node node, zaldaNia.Algorithms.EdgeList edgeList, bool primary, bool secondary, object tag, PolylineRoutingContext context, bool clearIds = true)
   {
     ownerNode = node;
     this.tag = tag;
@@ -43,20 +44,16 @@
     while (cursor.Ok) {
       zaldaNia.Algorithms.Edge edge = cursor.Edge;
       // A self-loop is tested at both ends and can be marked in both maps.
-      if (edge.Source == node && ((secondary && tag.Equals(context.GetPortGroupId(edge, true))) || (!secondary && tag.Equals(context.GetGroupId(edge, true))))) {
+      if (edge.Source == node && CarriesTag(context, edge, true)) {
         sourceMarks.SetBool(edge, true);
-        if (secondary) {
-          context.SetPortGroupId(edge, null, true);
-        } else {
-          context.SetGroupId(edge, null, true);
+        if (clearIds) {
+          ClearIdAt(context, edge, true);
         }
       }
-      if (edge.Target == node && ((secondary && tag.Equals(context.GetPortGroupId(edge, false))) || (!secondary && tag.Equals(context.GetGroupId(edge, false))))) {
+      if (edge.Target == node && CarriesTag(context, edge, false)) {
         targetMarks.SetBool(edge, true);
-        if (secondary) {
-          context.SetPortGroupId(edge, null, false);
-        } else {
-          context.SetGroupId(edge, null, false);
+        if (clearIds) {
+          ClearIdAt(context, edge, false);
         }
       }
       cursor.Next();
@@ -77,7 +74,7 @@
 
   /// <summary>
   /// Exchanges the two marks of one edge, so an edge marked only as source becomes marked only as
-  /// target.
+  /// target. ClearIds works on the marks as they stand after the exchange.
   /// </summary>
   internal virtual void SwapMarks(zaldaNia.Algorithms.Edge edge)
   {
@@ -85,6 +82,42 @@
     bool targetMarked = targetMarks.GetBool(edge);
     targetMarks.SetBool(edge, sourceMarked);
     sourceMarks.SetBool(edge, targetMarked);
+  }
+
+  /// <summary>
+  /// Clears the id in the context at each marked end, for a state built with clearIds false. An end
+  /// that no longer carries the tag keeps the id it has.
+  /// </summary>
+  internal virtual void ClearIds(PolylineRoutingContext context)
+  {
+    zaldaNia.Algorithms.IEdgeCursor cursor = edges.Edges();
+    while (cursor.Ok) {
+      zaldaNia.Algorithms.Edge edge = cursor.Edge;
+      if (sourceMarks.GetBool(edge) && CarriesTag(context, edge, true)) {
+        ClearIdAt(context, edge, true);
+      }
+      if (targetMarks.GetBool(edge) && CarriesTag(context, edge, false)) {
+        ClearIdAt(context, edge, false);
+      }
+      cursor.Next();
+    }
+  }
+
+  private bool CarriesTag(PolylineRoutingContext context, zaldaNia.Algorithms.Edge edge, bool atSource)
+  {
+    if (secondary) {
+      return tag.Equals(context.GetPortGroupId(edge, atSource));
+    }
+    return tag.Equals(context.GetGroupId(edge, atSource));
+  }
+
+  private void ClearIdAt(PolylineRoutingContext context, zaldaNia.Algorithms.Edge edge, bool atSource)
+  {
+    if (secondary) {
+      context.SetPortGroupId(edge, null, atSource);
+    } else {
+      context.SetGroupId(edge, null, atSource);
+    }
   }
 
   internal virtual zaldaNia.Algorithms.Node PendingNode() => pendingNode;
